The main view model spends more lines on scaffolding than on what it does. The current view and the open popups each carry the same hand-written storage and notification, members that hold one expression are spread over four lines, and registering for navigation changes calls the event handler by hand with made-up event arguments just to get the first views across. Tidy it so that each member states its purpose briefly and the step that takes over the navigator's views stands on its own. Bindings and callers must notice nothing: same values, same notifications, same order.

The class has two properties that mirror the navigator, `CurrentView` and `Popups`. Each has a private field, a getter that returns the field, and a private setter that stores the value and calls `RaisePropertyChanged` for its own name. The two blocks differ only in type and name. Both setters serve a single place, `OnCurrentChanged`, which assigns one and then the other. So the reader goes through two nine-line properties to learn that two values are copied and announced.

The second awkward spot is `RegisterEventHandlers`. After subscribing to `CurrentChanged` it has to pick up whatever the navigator already holds, and it does so by calling the handler directly with `viewNavigator` and `EventArgs.Empty`. The handler body uses neither argument. The call pretends that an event took place, when what is meant is "show what the navigator has right now". The cause is that the work lives inside the handler and has no name of its own.

I move that work into a private method without parameters, `ShowNavigatorViews`. Registration calls it directly, and `OnCurrentChanged` becomes a one-line forward to it. The handler stays a named method, because unsubscribing with `-=` needs the same method that was subscribed. A lambda in the subscription would look shorter but could not be taken off again without storing it in a field, which would bring back the kind of plumbing I want to get rid of.

With one method doing all the assigning, the properties no longer need bodies. They become auto-properties with private setters, and the notification sits next to the assignment it announces. `Popups` keeps its initial empty list through a property initializer, so a binding that reads it before registration still gets an empty list and not null. `CurrentView` still starts as null, just as the uninitialised field does today.

Another way would be to drop stored state and let the getters ask `viewNavigator` each time. That is even shorter, but it changes results. Before `RegisterEventHandlers` runs, the properties would already show the navigator's content, and after `UnregisterEventHandlers` they would keep following it, where today they hold the last values taken over. Every read of `Popups` would also build a new list, while now repeated reads between two changes return the same instance. I keep the snapshot behaviour.

I also consider a shared helper that sets a field by reference and raises the notification. It would have to accept the property expression in whatever form the base class takes it, and that signature would have to be checked first. It would also leave both backing fields in place. With only two properties and one place that writes them, auto-properties are the smaller answer.

The order deserves care. Today the sequence is: assign `CurrentView`, raise it, then read the navigator's popups, assign `Popups`, raise it. It would be tempting to assign both and raise both afterwards, but then something reacting to the `CurrentView` notification would already find the new popups, which it does not today. The new method keeps the four steps interleaved exactly as they are, and its comment says so, so that nobody regroups them by accident.

Take a navigator whose current entry has view A, with one popup open whose view is P. Under the present lines a `CurrentChanged` event sets `CurrentView` to A and announces it, then sets `Popups` to a list holding P and announces that. Under the new lines the handler forwards, and the same two assignments and two announcements follow in the same order. Now take a navigator with no current entry and no popups at registration. `viewNavigator.Current?.View` gives null and the popup list is empty, and both notifications are still raised, since neither version compares old and new values. I do not add such a comparison, because it would be a visible difference.

The remaining members that hold a single expression, `Title`, `UnregisterEventHandlers`, `EditUserInfo` and `ShowContextSensitiveHelp`, get expression bodies. The code already uses `?.`, which arrives in the same language version as expression-bodied members and property initializers, so the compiler in use handles all of them. The title text stays character for character, and the three methods remain public, parameterless and void. The view's code-behind calls registration, unregistration and `EditUserInfo` on this class, and those calls compile and act as they do now.

The price of auto-properties is that a later assignment inside the class no longer announces itself. If someone sets `CurrentView` from a second place and forgets to raise it, the binding goes stale without any error. I accept that because the setters are private and all writing is gathered in `ShowNavigatorViews`, where each assignment is directly followed by its notification. Anyone adding a new path should call that method and not assign the properties on the side.

A test can work through the constructor that takes the three services, with a fake navigator. It should pin down that before registration `CurrentView` is null and `Popups` is empty, that registering raises `CurrentView` and then `Popups` once each with the navigator's views, and that a handler reacting to the first notification still sees the old popups. It should also raise `CurrentChanged` after `UnregisterEventHandlers` and check that both values stay as they were and nothing is announced. All of these hold before the change as well, so the test can be written first and should pass unaltered afterwards.

@@ -23,8 +23,6 @@
         private readonly IViewNavigator viewNavigator;
         private readonly IViewAndModelProvider provider;
         private readonly IHelpManager helpManager;
-        private UIElement currentView;
-        private IList<UIElement> popups = new List<UIElement>();
 
         /// <summary>
         /// MainView's XAML creates this view model, so its services come from the container.
@@ -41,65 +39,46 @@
             this.helpManager = helpManager;
         }
 
-        public string Title
-        {
-            get { return "eResept Forskrivningsmodul"; }
-        }
+        public string Title => "eResept Forskrivningsmodul";
 
         /// <summary>
         /// The topmost view that is not a popup.
         /// </summary>
-        public UIElement CurrentView
-        {
-            get { return currentView; }
-            private set
-            {
-                currentView = value;
-                RaisePropertyChanged(x => x.CurrentView);
-            }
-        }
+        public UIElement CurrentView { get; private set; }
 
         /// <summary>
         /// The open popups, the last opened last (drawn on top).
         /// </summary>
-        public IList<UIElement> Popups
-        {
-            get { return popups; }
-            private set
-            {
-                popups = value;
-                RaisePropertyChanged(x => x.Popups);
-            }
-        }
+        public IList<UIElement> Popups { get; private set; } = new List<UIElement>();
 
         public void RegisterEventHandlers()
         {
             viewNavigator.CurrentChanged += OnCurrentChanged;
-            OnCurrentChanged(viewNavigator, EventArgs.Empty);
+            ShowNavigatorViews();
         }
 
-        public void UnregisterEventHandlers()
-        {
-            viewNavigator.CurrentChanged -= OnCurrentChanged;
-        }
+        public void UnregisterEventHandlers() => viewNavigator.CurrentChanged -= OnCurrentChanged;
 
         /// <summary>
         /// Opens the signed-in user's own information for editing.
         /// </summary>
-        public void EditUserInfo()
-        {
-            viewNavigator.NavigateTo(provider.For<C02EditUserInformationViewModel>());
-        }
+        public void EditUserInfo() => viewNavigator.NavigateTo(provider.For<C02EditUserInformationViewModel>());
 
-        public void ShowContextSensitiveHelp()
-        {
-            helpManager.ShowContextSensitiveHelp();
-        }
+        public void ShowContextSensitiveHelp() => helpManager.ShowContextSensitiveHelp();
 
-        private void OnCurrentChanged(object sender, EventArgs e)
+        private void OnCurrentChanged(object sender, EventArgs e) => ShowNavigatorViews();
+
+        /// <summary>
+        /// Takes over the navigator's current view and then its open popups. The current view is
+        /// announced before the popups are read.
+        /// </summary>
+        private void ShowNavigatorViews()
         {
             CurrentView = viewNavigator.Current?.View;
+            RaisePropertyChanged(x => x.CurrentView);
+
             Popups = viewNavigator.Popups.Select(x => x.View).ToList();
+            RaisePropertyChanged(x => x.Popups);
         }
     }
 }
